The periodic profiling report gives each label's call count, total, average and worst single call, but a stutter is a whole frame running long. A label that runs many cheap calls in one frame looks harmless and sinks to the bottom, and several labels landing in the same frame cannot be spotted at all. The report should also give each label's most expensive frame and how many calls it held, list the labels costliest in a single frame first, and finish with the most expensive frame across all timed work. The existing figures stay, and each report covers only its own window.

The breakdown exists to explain stutters, and the comment above the sort says so outright: rows are ordered by worst single call, "the number that explains a stutter". That holds only when a hitch comes from one slow call. A player feels a frame that took too long, and nothing in `Sample` knows about frames: it holds `Calls`, `TotalTicks` and `WorstTicks`, and `Stop` adds each elapsed time to those without noting which calls came together.

Two inputs show the gap. Say label A runs 40 times in one frame at 0.5 ms each, and label B runs once in the same frame at 2 ms, with nothing else in the window. Today A's worst is 0.500ms and B's is 2.000ms, so B is listed first, although A took 20 ms of that frame and B a tenth of it. The total and average for A do not settle it either, because 40 calls spread over the whole interval would give exactly the same row.

With per-frame sums, A shows `worstFrame=20.000ms (40 calls)` and B shows `worstFrame=2.000ms (1 calls)`. A moves to the top, and the closing line reads 22.000ms, since both landed together. If the same 40 calls were spread one per frame, A would show `worstFrame=0.500ms (1 calls)` and drop below B, which is right: that pattern does not cause a hitch. The `worst=` figure stays in the row, so a reader can still tell one slow call from a pile of small ones.

The boundary of a frame is the main choice. I could stamp each sample with Unity's frame counter inside `Stop` and compare on every call. But `Tick` is already called every frame by the plugin, so it is a natural place to close one: `Stop` only adds to two running fields, and `Tick` folds them into the maxima. That keeps the extra cost inside the timed path to two additions, and it means a frame is simply whatever was stopped between two ticks. It may straddle two engine frames, depending on where the plugin's update falls among the others, but it does so the same way each time. The class summary should state that definition.

Closing has to happen before the interval check in `Tick`, for two reasons. The work stopped just before a report must be part of that report, otherwise a label whose only calls fall there would print a worst frame of zero. And the first enabled tick, which only opens the window, returns early; anything already gathered by then has to be closed as its own frame rather than merged with the next one's work.

`CloseFrame` walks every label once per tick. There are few labels, and enumerating the dictionary directly allocates nothing, so I see no need for a separate list of labels touched this frame. It skips labels with no calls and changes only the fields of the `Sample` objects, never the dictionary itself, so the enumeration stays valid. I compare with `>=` so that a label whose calls all measure zero ticks still records how many calls its frame held, instead of claiming 0 calls; on a tie the later frame is kept, which is harmless.

The maximum over all labels needs its own field. Adding up the per-label worst frames at report time would be wrong, because those may come from different frames. If A peaks at 20 ms in one frame and B at 2 ms in another, with no other work in either, the true worst frame is 20 ms, not 22. So the sum is taken across labels when each frame closes, and only the largest is kept.

Nested timings are a caveat. If one label is timed inside another, the inner time counts under both, and the sum over labels in a frame counts it twice. `totalMs` already adds up every label's total in the same way, so the two figures at least agree with each other, and a comment on the field should say so. Subtracting inner time would need a stack of open timings, which is a much larger change to how `Start` and `Stop` work together.

Clearing matters as well. The per-label fields vanish with `_samples`, but the overall maximum does not, so it must be reset in both places where the samples are dropped: after a report and when profiling is switched off. Otherwise one bad frame would be repeated in every later report.

A test should pin down the grouping: several calls of one label between two ticks count as one frame with that call count, the same calls split across ticks do not, and a window following a heavy one does not inherit its worst frame. The order of rows deserves a case too, with many small calls against one larger one. Call sites need nothing, since `Start` and `Stop` keep their signatures, and the new figures follow the existing ones at the end of each row, with the overall line last. Anything that parses a row right up to its end would still have to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opt-in timing of the mod's periodic work. Callers bracket a piece of work with Start and
     /// Stop under a label; every ReportIntervalSeconds the collected timings are logged per label
-    /// with their call count, total, average and worst single call, then cleared.
+    /// with their call count, total, average, worst single call and worst frame, then cleared.
+    /// A frame is all the work stopped between two calls of Tick.
     /// </summary>
     public static class Perf
     {
@@ -22,10 +23,21 @@
             public int Calls;
             public long TotalTicks;
             public long WorstTicks;
+
+            // Gathered since the last Tick; CloseFrame folds these into the worst frame.
+            public int FrameCalls;
+            public long FrameTicks;
+
+            public int WorstFrameCalls;
+            public long WorstFrameTicks;
         }
 
         private static readonly Dictionary<string, Sample> _samples = new Dictionary<string, Sample>();
         private static float _nextReport;
+
+        // The largest sum over all labels in one frame. Work timed under two nested labels counts
+        // twice here, as it does in the reported total.
+        private static long _worstFrameTicks;
 
         /// <summary>
         /// A timestamp to hand back to Stop, or 0 when profiling is off, so a disabled Perf costs
@@ -56,9 +68,14 @@
             sample.Calls++;
             sample.TotalTicks += elapsed;
             if (elapsed > sample.WorstTicks) sample.WorstTicks = elapsed;
+            sample.FrameCalls++;
+            sample.FrameTicks += elapsed;
         }
 
-        /// <summary>Called every frame by Plugin; logs and clears the breakdown once per interval.</summary>
+        /// <summary>
+        /// Called every frame by Plugin; closes the frame's sums, and logs and clears the breakdown
+        /// once per interval.
+        /// </summary>
         public static void Tick()
         {
             if (!Enabled)
@@ -66,9 +83,13 @@
                 // Switching off drops what was gathered, so switching on later starts a clean
                 // window.
                 if (_samples.Count > 0) _samples.Clear();
+                _worstFrameTicks = 0;
                 _nextReport = 0f;
                 return;
             }
+
+            // Before the interval check, so a report includes the frame that just ended.
+            CloseFrame();
 
             float now = Time.realtimeSinceStartup;
             // The first enabled frame only opens the window.
@@ -82,6 +103,29 @@
 
             Report();
             _samples.Clear();
+            _worstFrameTicks = 0;
+        }
+
+        /// <summary>Folds the work since the last Tick into the worst frames and starts a new frame.</summary>
+        private static void CloseFrame()
+        {
+            long frameTicks = 0;
+            foreach (KeyValuePair<string, Sample> row in _samples)
+            {
+                Sample s = row.Value;
+                if (s.FrameCalls == 0) continue;
+
+                frameTicks += s.FrameTicks;
+                // >= so that a frame too short to measure still records its call count.
+                if (s.FrameTicks >= s.WorstFrameTicks)
+                {
+                    s.WorstFrameTicks = s.FrameTicks;
+                    s.WorstFrameCalls = s.FrameCalls;
+                }
+                s.FrameCalls = 0;
+                s.FrameTicks = 0;
+            }
+            if (frameTicks > _worstFrameTicks) _worstFrameTicks = frameTicks;
         }
 
         private static void Report()
@@ -92,9 +136,10 @@
                 return;
             }
 
-            // Sorted by worst single call, the number that explains a stutter.
+            // Sorted by worst frame, the number that explains a stutter: many cheap calls in one
+            // frame hurt as much as a single slow one.
             List<KeyValuePair<string, Sample>> rows = new List<KeyValuePair<string, Sample>>(_samples);
-            rows.Sort((a, b) => b.Value.WorstTicks.CompareTo(a.Value.WorstTicks));
+            rows.Sort((a, b) => b.Value.WorstFrameTicks.CompareTo(a.Value.WorstFrameTicks));
 
             double totalMs = 0;
             foreach (KeyValuePair<string, Sample> row in rows) totalMs += ToMs(row.Value.TotalTicks);
@@ -109,8 +154,12 @@
                   .Append(": calls=").Append(s.Calls)
                   .Append(" total=").Append(ToMs(s.TotalTicks).ToString("0.00")).Append("ms")
                   .Append(" avg=").Append((ToMs(s.TotalTicks) / s.Calls).ToString("0.000")).Append("ms")
-                  .Append(" worst=").Append(ToMs(s.WorstTicks).ToString("0.000")).Append("ms");
+                  .Append(" worst=").Append(ToMs(s.WorstTicks).ToString("0.000")).Append("ms")
+                  .Append(" worstFrame=").Append(ToMs(s.WorstFrameTicks).ToString("0.000")).Append("ms")
+                  .Append(" (").Append(s.WorstFrameCalls).Append(" calls)");
             }
+            sb.Append("\n[Perf] Worst frame over all labels: ")
+              .Append(ToMs(_worstFrameTicks).ToString("0.000")).Append("ms.");
             Plugin.Log?.LogMessage(sb.ToString());
         }
 
